A pick in the product search window can get lost on its way to the screen that opened it. When the chosen ID is not in the control's product list, the window closes with an empty selection, which the opener cannot tell from the user cancelling; the product code that arrives with the pick is ignored. A failure while restoring the saved window size also leaves the search control unconnected to its window. A pick should be matched by code when the ID fails. If nothing matches, the user should be told and the window stay open. A sizing failure must not break picking.

This window has one job: take the pick from the search control and leave it in selectedProduct for whoever opened it. Two places in the present code let that pick vanish. One is the lookup in ShowProductSearch, the other is the order of work in the constructor. I treat them as one problem, because the result is the same for the user: a product is chosen and the opening screen behaves as if nothing happened.

ShowProductSearch assigns the result of a FirstOrDefault on Product_ID straight to selectedProduct and then calls Close whatever came back. When the list has no such ID, selectedProduct becomes null and the window goes away. By the header comment, Escape also closes the window without a selection, so the opener gets the same null in both cases. ucIncreaseStock and ucVirtualBenefitLoss test selectedProduct against null, which is the sensible way to detect a cancelled search, but it means a failed pick is quietly dropped there as well.

The method also receives ProductCode and never reads it. The caller of Opentab supplies two identifiers and only one is used. The code is the natural second chance: csProduct carries a Product_Code, and ucIncreaseStock compares it with zero, so it is numeric and a positive value is the meaningful case. I keep the ID as the first and deciding test. If the ID is found, the result is what it is today, even if the code would point elsewhere.

For the fallback I do not want to take simply the first product with the code. Nothing here promises that codes are unique within lstAllProduct, and handing back the wrong product is worse than handing back none. So the code counts only when exactly one entry carries it. Taking at most two matches is enough to decide that. A null code, a zero or a negative one skips the fallback, since the lifted comparison ProductCode > 0 is false for null too.

Take a list with one product of ID 12 and code 5001. Opentab(12, 5001) stores that product and closes, now as before. Opentab(99, 5001) today stores null and closes; with the fallback it stores the product with code 5001 and closes. Opentab(99, null) today also stores null and closes. Afterwards it finds nothing, shows a warning, leaves selectedProduct alone and keeps the window open, so the user can pick again or leave.

Staying open is the part that changes behaviour most, so I considered alternatives. Closing with null and adding a flag for the opener would need every opener to learn about it. Returning true or false from Opentab would be tempting, but it returns false in every case now, and the control probably calls it and may do something with the answer, so I leave the return value as it is. Staying open without a word would look like a dead double-click, hence a plain message box owned by this window. Its text is English; whether the program has its own localized message helper still has to be checked. It also has to be checked that the control does not use Opentab with an unknown ID merely to close the window.

The constructor has the second gap. It calls InitializeComponent, loads the saved size through LoadGridSettingWindow, assigns Width and Height, and only then gives the control its frmPass and IsReport. All of this sits in one try block. If the settings cannot be read, or the stored width is something WPF refuses, such as -1, the exception is caught and the last two assignments never run. The constructor still completes, so the window can be shown, but the control has no reference to it and probably cannot deliver a pick at all.

Moving the two assignments directly after InitializeComponent settles this. The control exists from that point on, and neither assignment uses the size. A sizing failure is then only a matter of appearance. I could instead wrap the size code in its own try block, but the order alone does the job and keeps the constructor with a single error path. I assume the control's frmPass and IsReport setters do not look at the window's size; that is worth a quick check.

The comments need to follow. The header says the window is sized before the control gets its references and that the match is stored and the window closed, and the summary on Opentab says selectedProduct is null when the ID is not found. Both become incomplete or wrong. I also want a short description on selectedProduct itself, because its null value now has a clearer meaning for openers: no pick was matched before the window closed.

A test should pin down a known ID winning over a conflicting code, an unknown ID with a unique code, an unknown ID with a code carried by two products, and an unknown ID with a null code. The first two must close the window with the right product, and the last two must leave it open with selectedProduct still null. One more should make the size loading fail and confirm that frmPass and IsReport are set on the control all the same.

@@ -1,9 +1,11 @@
 /*
  * Hosts the SearchProduct control in a window and returns the product the user picks. The
- * constructor sizes the window from saved grid settings and gives the control a reference to this
- * window and the report flag. Opentab looks the chosen ID up in the control's product list, stores
- * the match in selectedProduct and closes the window, so the opener should read selectedProduct
- * after the window has closed. Escape closes the window without setting a selection.
+ * constructor gives the control a reference to this window and the report flag, then sizes the
+ * window from saved grid settings. Opentab looks the chosen ID up in the control's product list and
+ * tries the product code when the ID is not there. A match is stored in selectedProduct and the
+ * window closes, so the opener should read selectedProduct after the window has closed. Without a
+ * match the user is told so and the window stays open. Escape closes the window without setting a
+ * selection.
  */
 using SharedDLL.fld_Control.fld_SearchControl;
 using System;
@@ -18,6 +20,10 @@
     {
         public object frmPass = null;
 
+        /// <summary>
+        /// The picked product. Null after the window has closed means that no pick was matched before
+        /// the user left.
+        /// </summary>
         public csProduct selectedProduct { get; set; }
 
         public winSearchProduct(bool _IsReport)
@@ -29,6 +35,12 @@
                 int widthPage = 450;
                 int heigthPage = 450;
                 InitializeComponent();
+
+                // The control is connected before the size is loaded, so that a failure in the saved
+                // settings cannot keep a pick from reaching this window.
+                SearchProduct.frmPass = this;
+                SearchProduct.IsReport = _IsReport;
+
                 SharedDLL.fld_Control.fld_OnDemandControl.csSettDevGrid setting = new SharedDLL.fld_Control.fld_OnDemandControl.csSettDevGrid();
                 setting.LoadGridSettingWindow(GridControlLocations.WindowSearchProduct, widthPage, heigthPage, out widthPage, out heigthPage);
 
@@ -36,10 +48,6 @@
 
                 this.Width = widthPage;
                 this.Height = heigthPage;
-
-
-                SearchProduct.frmPass = this;
-                SearchProduct.IsReport = _IsReport;
             }
             catch (Exception ex)
             {
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns false in every case; selectedProduct is null when the ID is not found in
-        /// lstAllProduct.
+        /// Returns false in every case. The window closes only when the ID or, failing that, the
+        /// product code is found in lstAllProduct; otherwise selectedProduct is left as it was and
+        /// the user can pick again.
         /// </summary>
         public bool Opentab(int _idPu, long? ProductCode)
         {
@@ -72,11 +81,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the picked product by its ID, or by its code when the list has no such ID. The code
+        /// counts only when exactly one product carries it, so that no wrong product is handed back.
+        /// </summary>
+        private csProduct FindPickedProduct(int _ProductId, long? ProductCode)
+        {
+            csProduct product = SearchProduct.lstAllProduct.Where(w => w.Product_ID == _ProductId).FirstOrDefault();
+            if (product != null || !(ProductCode > 0)) return product;
+
+            var sameCode = SearchProduct.lstAllProduct.Where(w => w.Product_Code == ProductCode).Take(2).ToList();
+            return sameCode.Count == 1 ? sameCode[0] : null;
+        }
+
         private void ShowProductSearch(int _ProductId, long? ProductCode)
         {
             try
             {
-                selectedProduct = SearchProduct.lstAllProduct.Where(w => w.Product_ID == _ProductId).FirstOrDefault();
+                csProduct product = FindPickedProduct(_ProductId, ProductCode);
+                if (product == null)
+                {
+                    // Closing here would look like a cancelled search to the opener.
+                    System.Windows.MessageBox.Show(this, "The chosen product was not found in the product list. Please choose again.",
+                        this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                selectedProduct = product;
                 Close();
 
             }
